Reading a level's totem trusts a single key. The store decides whether a level exists by looking only at the "finished" key. When that key is missing, it overwrites the chest flag and load count with defaults, even if those values are already stored. A level saved only in part can therefore lose its opened chest and its load count the next time it is read.

Reads should treat each of the three values on its own. Any value already stored must be kept as it is. Only the missing values should be filled in with their defaults and saved, so later reads find all three.

Today GetTotem builds the three keys and then asks the database about only one of them, `levelFinishedKey`. If that key exists, it reads all three values as they are. If it does not, it sets all three locals to false, false and 0 and calls `CreateEmptyTotem`. That method writes those defaults to all three keys and calls `Save`. The whole decision rests on the finished key, even though the chest key and the load-count key are stored separately and can be present or absent on their own.

The finished key can be missing while the others exist. This probably happens when some other part of the program writes only the load count, or when older data was stored in part. In that case the else branch throws the real data away. Take user 2 and level 7. Suppose `chest_opened2_level_7` holds true, `times_loaded_2_level_7` holds 4, and `totem_finished_2_level_7` is absent. The present code returns a Totem for level 7 with finished false, chest false and 0 loads. It also writes false, false and 0 back and saves, so the opened chest and the four loads are gone for good.

The opposite partial case is quieter but still a gap. If the finished key exists and the chest key does not, the present code calls `GetBool` on a missing key. It gets whatever the wrapper returns for that, probably false, and never writes the key, so the level stays incomplete in storage on every later read.

I want each key checked on its own. Each read should return the stored value when the key exists. When the key is missing, it should write the default (false for the two flags, 0 for the load count) and return that default. To keep the one `Save` per first read that the code has today, the read helpers set a shared flag by reference whenever they write a default. GetTotem then calls `Save` once at the end, only if that flag was set. I split the helpers into one for bools and one for ints, matching the `GetBool`/`SetBool` and `GetInt`/`SetInt` pairs the file already uses. `CreateEmptyTotem` has no caller left after this and goes away, because its job is now done key by key.

The code itself suggests two other fixes, and I rejected both. Widening the existing check to ask whether any of the three keys is missing would still send the read into a branch that overwrites the keys that do exist, so the data loss remains. Keeping the single gate and backfilling only inside the else branch would fix the first case but not the second, where the finished key exists and a sibling does not. Per-key reads are the only shape that covers both without special cases.

With the new lines, the user 2, level 7 example writes only `totem_finished_2_level_7` as false. It reads the chest as true and the load count as 4, saves once, and returns a Totem for level 7 with finished false, chest true and 4 loads. A level that has never been read gets all three defaults written, followed by one save, which matches what happens today. A level with all three keys present causes no writes and no save, also the same as today. The observable still comes from `Observable.Return`, and the comment about Enabled staying false still holds.

The header comment at the top of the file says the first read writes defaults so later reads find the keys. That is no longer the exact rule, so I reword it to describe per-key backfilling and that stored values are never replaced. The comment inside GetTotem that explains the finished-key gate is replaced with one describing the new checks. SetTotem and its lazy, subscribe-to-write behaviour stay exactly as they are, so the map tests that call `SetTotem(0, new Totem(level, true)).Subscribe()` behave as before. The key format from `CreateKey` is untouched, including the chest prefix without a trailing underscore, so saved data keeps its layout.

One edge case is how the database answers `HasKey` when a key was stored under a different type. With the player-prefs wrapper the check is probably type-blind, which is fine here because each key is only ever written with one type. Another is that the helpers write before the save. If the process dies between the writes and `Save`, the next read simply finds the keys still missing and writes them again, which is harmless.

A test with a fake `IDatabaseWrapper` should pin the cases above. A fresh level yields three writes and exactly one save. A fully stored level yields no writes and no save. A level missing only the finished key keeps its stored chest flag and load count and gets only the finished key written. A level missing only the chest key gets that key written as false while the others are read unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores each level's finished flag, chest flag and load count per user under three database keys.
- * Reading a level for the first time writes default values and saves them, so later reads find the
- * keys. Writing happens only when the SetTotem observable is subscribed.
+ * Reading a level checks each key on its own: a stored value is returned as it is, and a missing key
+ * gets its default written, with one save for all defaults of that read, so later reads find all
+ * three keys and stored values are never replaced. Writing happens only when the SetTotem
+ * observable is subscribed.
  */
 using System;
 using UniRx;
@@ -24,21 +26,16 @@
         string levelChestKey = CreateKey (chestOpenedKey, userId, levelIndex);
         string levelTimesLoadedKey = CreateKey (timesLoadedKey, userId, levelIndex);
 
-        bool levelFinished;
-        bool chestOpened;
-        int timesLoaded;
+        // Each key is checked on its own, so a level stored only in part keeps the values it has
+        // and gets defaults written just for the keys that are missing.
+        bool wroteDefaults = false;
+        bool levelFinished = ReadBool (levelFinishedKey, ref wroteDefaults);
+        bool chestOpened = ReadBool (levelChestKey, ref wroteDefaults);
+        int timesLoaded = ReadInt (levelTimesLoadedKey, ref wroteDefaults);
 
-        // Only the finished key is checked; when it exists, the other two keys are read as they
-        // are.
-        if (database.HasKey (levelFinishedKey)) {
-            levelFinished = database.GetBool (levelFinishedKey);
-            chestOpened = database.GetBool (levelChestKey);
-            timesLoaded = database.GetInt (levelTimesLoadedKey);
-        } else {
-            levelFinished = false;
-            chestOpened = false;
-            timesLoaded = 0;
-            CreateEmptyTotem (levelFinishedKey, levelChestKey, levelTimesLoadedKey);
+        // One save flushes every default written above.
+        if (wroteDefaults) {
+            database.Save ();
         }
 
         // Enabled stays false here; the caller sets it from progress.
@@ -67,10 +64,29 @@
         return $"{baseKey}{userId}_level_{levelIndex}";
     }
 
-    private void CreateEmptyTotem (string keyFinished, string keyOpened, string keyTimesLoaded) {
-        database.SetBool (keyFinished, false);
-        database.SetBool (keyOpened, false);
-        database.SetInt (keyTimesLoaded, 0);
-        database.Save ();
+    /// <summary>
+    /// Returns the stored flag, or writes false and returns it when the key does not exist yet.
+    /// Sets wroteDefaults when a default was written; the caller saves.
+    /// </summary>
+    private bool ReadBool (string key, ref bool wroteDefaults) {
+        if (database.HasKey (key)) {
+            return database.GetBool (key);
+        }
+        database.SetBool (key, false);
+        wroteDefaults = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stored number, or writes 0 and returns it when the key does not exist yet.
+    /// Sets wroteDefaults when a default was written; the caller saves.
+    /// </summary>
+    private int ReadInt (string key, ref bool wroteDefaults) {
+        if (database.HasKey (key)) {
+            return database.GetInt (key);
+        }
+        database.SetInt (key, 0);
+        wroteDefaults = true;
+        return 0;
     }
 }
